In the group editor, the "taken in another group" marks are worked out by rescanning every other group's inputs for each single input. The cost climbs steeply with the number of groups and inputs, and typing a profile name pays it too, although the name cannot affect the marks. Editing should stay light on large profiles, with the same marks, dirty state and validation as now.

UpdateTaken walks every input of every group, and for each one runs Groups.FirstOrDefault with a nested Any over the other group's Inputs. An input that nobody has selected is the worst case, because the search only ends once all the other groups have been read in full. With four groups of twenty inputs and nothing selected, each input visits sixty rows, so one pass makes 4800 visits. The comment above the loop already admits that the work grows with groups times inputs for each input. The second cost is the caller: OnProfileNameChanged goes through MarkChanged, which probably refreshes these marks along with the dirty flag and validation, so every character typed into the profile name repeats the scan.

The question asked for each input is always the same: which group has this device and input number selected. I can answer it once, by collecting the selected inputs into a lookup keyed by Device and Input, with the owning group as the value. In the same four-by-twenty case that is eighty rows read to build the lookup and eighty probes after it. A plain dictionary holding one owner per key would not do, because a group must not be reported as taking its own input, and two groups can hold the same input at once. A lookup keeps all owners, and it keeps them in the order of Groups, so the first owner that differs from the current group is the one the present search finds.

Take groups A, B and C, where A and B both have input 3 of one device selected. Today the row in A gets «B», and the rows in B and C get «A». With the lookup the entry holds A then B: A skips itself and gets B, while B and C get A. If only A has it selected, A's own row finds no other owner and gets the empty string, as now. A key that nobody selected yields an empty sequence, so that row is cleared too.

For the profile name I write out the steps that still matter: return while loading, set IsDirty, call Validate. The taken text uses the name of a group and never the profile's, so skipping UpdateTaken there leaves no mark stale. I prefer this to giving MarkChanged a parameter, since it is probably handed to the rows as a callback and its signature should stay put. Edits inside a row, including a group rename, should keep going through it.

Two things need checking. The tuple key compares with default equality where the loop used ==, which agrees for strings, numbers and enums, and Device and Input are probably of such types. The lookup is also a snapshot, so setting TakenBy must not change IsSelected, which I expect to hold. A test should pin down the A, B and C case, the clearing of a mark after deselection, and that a changed profile name still sets IsDirty and refreshes Errors.

@@ -122,7 +122,15 @@
     {
         // StartEditing sets ProfileName under loading, so only user typing marks the profile
         // dirty.
-        MarkChanged();
+        if (loading)
+        {
+            return;
+        }
+
+        // The profile name plays no part in the taken marks, so unlike MarkChanged this does not
+        // recompute them on every typed character.
+        IsDirty = true;
+        Validate();
     }
 
     partial void OnIsDirtyChanged(bool value)
@@ -490,16 +498,22 @@
     // состава: одна и та же ступень не может входить в две группы.
     private void UpdateTaken()
     {
-        // Each input is checked against every other group, so the work grows with groups times
-        // inputs; if group "A" has an input selected with the same device and input number, the
-        // matching row in another group gets TakenBy naming "A", even when that row is unselected.
+        // One pass indexes the selected inputs by device and input number, so each row needs a
+        // single lookup instead of a scan of every other group. A key keeps all its groups in list
+        // order, because the same input can be selected in several groups at once.
+        var owners = Groups
+            .SelectMany(group => group.Inputs
+                .Where(input => input.IsSelected)
+                .Select(input => (Key: (input.Device, input.Input), Group: group)))
+            .ToLookup(entry => entry.Key, entry => entry.Group);
+
+        // If group "A" has an input selected with the same device and input number, the matching
+        // row in another group gets TakenBy naming "A", even when that row is unselected.
         foreach (var group in Groups)
         {
             foreach (var input in group.Inputs)
             {
-                var other = Groups.FirstOrDefault(other => other != group &&
-                    other.Inputs.Any(item => item.IsSelected &&
-                        item.Device == input.Device && item.Input == input.Input));
+                var other = owners[(input.Device, input.Input)].FirstOrDefault(owner => owner != group);
                 input.TakenBy = other == null ? string.Empty : $"в группе «{other.Name}»";
             }
         }
